The research dialog goes on acting on the level it was opened with after a finished upgrade has moved it to the next one. The FTEMask trigger for silver research is decided only at opening, so a silver level reached while the dialog is open never gets its trigger. The research and instant buttons also still send an upgrade request when no further level exists. Both should follow the current next level: the trigger registered at most once per opening when a silver level comes up, and no request sent past the last level.

The dialog can stay open while the research it shows changes level. Refresh already allows for that: it asks ResearchProxy for the current level, adds one, and hands the matching GDSKit.research row to the view, or null when no such row exists. So what the player sees follows the data. Two other decisions in the class do not, and those are the ones I want to bring into line.

The first is the FTEMask trigger on the research button. OnOpen checks _vo.nextLevelGDS once, and if its research_param is "silver" it calls AddTrigger with StartResearchSilverProduceButton. Nothing repeats that check later. Refresh computes a fresh row and passes it to the view, but never looks at its research_param. Whether the button carries the trigger therefore depends on the level at opening and not on the level on display.

The second is SendUpgrade. It builds an RqResearch from the name and the city id and sends it under whichever request id the button supplies, without asking whether there is a next level at all. Refresh treats running out of levels as a normal outcome, since it passes null for it, yet the two click handlers remain wired and go straight to the socket. The view probably hides or disables the buttons in that case, but the mediator owns the request and should not lean on that.

Take a research whose next level at opening is 2, with a research_param other than "silver", and whose level 3 row is "silver". At opening no trigger is added, which is right. When the upgrade ends and the data arrives, GetResearchLevel gives 2, next is 3, and the view gets the silver row. Under the present code AddTrigger is still never called. With the new code the same refresh passes that row to the trigger check, and AddTrigger runs once. A further refresh on level 3 adds nothing more.

For the other half, take a research whose last row is level 5, opened while it stands at 4. The upgrade finishes, next becomes 6, HasInstance is false and the view receives null. A click that reaches either handler today still creates and sends an RqResearch. Afterwards the same click finds no row and returns before a request is created. With the research still at 4, the lookup finds row 5 and the request goes out with the same fields, the same request id and the same callback closing the dialog.

I pull the lookup out of Refresh into its own method so that Refresh and SendUpgrade answer the question identically. The alternative is to keep the last row in a field and test that on click. That would be a second copy of something ResearchProxy already knows, and it would be only as fresh as the last event. Copies going stale is exactly the problem here, so I prefer to look it up at the moment of the click; it is one level read and one table check per press.

The trigger check moves into a method taking the row, called from both OnOpen and Refresh. OnOpen keeps passing _vo.nextLevelGDS, because SetData renders from the same _vo and the opening decision should stay as it is. This relies on nextLevelGDS being a GDSKit.research row, which it very probably is, given that it is the next level's table entry and exposes research_param; a build confirms it. In Refresh the check comes after the view has been updated, matching the opening, where SetData also runs first.

Refresh runs on three different events, so calling AddTrigger every time a silver row comes by would register the same button over and over. A boolean remembers that it has been done. I reset it in OnOpen rather than trusting a fresh instance: the dialog setup names this mediator only by type, and whether the object is reused between openings would have to be checked elsewhere. With the reset, each opening on a silver level registers once, just as it does now.

One thing I leave alone is a trigger that is already registered when the level moves from silver to something else. It remains on the button as it does today, and taking it off would need a removal call on FTEMask whose behaviour I would have to check first. Nor do I tie the trigger to the job state, because the opening does not do so either. The comments that describe the flow need to mention the new trigger rule and the case where nothing is sent.

Tests should pin down the trigger count and the requests. Opening on a non-silver level and refreshing into a silver one must give exactly one AddTrigger call, and repeated refreshes must leave it at one. Opening on a silver level and refreshing must also give one, and a second opening must register again. For requests, both buttons should send nothing when the level after the current one has no row, and should send their own request id when it has.

@@ -1,21 +1,26 @@
 /*
  * GetState sorts the job queue into three cases, checked in order: a research job for this
  * research, any other research job, or none. The first render and every Refresh pass that state to
- * the view. The research and instant buttons send the same RqResearch under different request ids
- * and close the dialog in the send callback, while the speed-up and free buttons share one job
- * lookup.
+ * the view. Refresh looks the next level up again, and that row also decides the FTEMask trigger.
+ * The research and instant buttons send the same RqResearch under different request ids and close
+ * the dialog in the send callback, but send nothing past the last level. The speed-up and free
+ * buttons share one job lookup.
  */
 using System;
 using proto_structs;
 
 /// <summary>
 /// Opened with a ResearchGraphVO. Shows the research's next level; research and instant research
-/// send the upgrade request for it, speed up opens the instant finish dialog of its running job.
-/// New research data, or a research job added or gone, refreshes it.
+/// send the upgrade request for it, or nothing when there is no next level. Speed up opens the
+/// instant finish dialog of its running job. New research data, or a research job added or gone,
+/// refreshes the dialog and registers the FTEMask trigger if the new next level calls for it.
 /// </summary>
 public class ResearchInfoDialogMediator : Mediator<ResearchInfoDialog>
 {
     private ResearchGraphVO _vo;
+    // Set once the research button has its FTEMask trigger, so that later refreshes do not
+    // register it again.
+    private bool _silverTriggerAdded;
 
     public override void OnOpen(object param)
     {
@@ -26,12 +31,9 @@
         View.SetData(_vo, GetState());
 
         UIEventListener.Get(View.buttonResearch.gameObject).onClick = go => SendUpgrade(common.RequestId.H_UPGRADE_RESEARCH);
-        // Only a next level whose research_param is "silver" registers the FTEMask trigger on the
-        // research button.
-        if (_vo.nextLevelGDS != null && _vo.nextLevelGDS.research_param == "silver")
-        {
-            FTEMask.AddTrigger(FTETriggerDefine.StartResearchSilverProduceButton, View.buttonResearch.gameObject);
-        }
+        // Every opening decides the trigger afresh.
+        _silverTriggerAdded = false;
+        AddSilverTrigger(_vo.nextLevelGDS);
         UIEventListener.Get(View.buttonInstant.gameObject).onClick = go => SendUpgrade(common.RequestId.H_INSTANCE_UPGRADE_RESEARCH);
         UIEventListener.Get(View.buttonSpeedUp.gameObject).onClick = go => OpenSpeedUp();
         UIEventListener.Get(View.buttonFree.gameObject).onClick = go => OpenSpeedUp();
@@ -71,15 +73,38 @@
 
     void Refresh()
     {
-        // The level is read again from ResearchProxy instead of _vo, so a finished upgrade moves
-        // the dialog to the following level; past the last level no row exists and null is passed.
+        GDSKit.research gds = FindNextLevel();
+        View.Refresh(gds, GetState());
+        AddSilverTrigger(gds);
+    }
+
+    // The level is read again from ResearchProxy instead of _vo, so a finished upgrade moves the
+    // dialog to the following level; past the last level no row exists and null is returned.
+    GDSKit.research FindNextLevel()
+    {
         int next = App.ProxyMgr.ResearchProxy.GetResearchLevel(_vo.name) + 1;
-        GDSKit.research gds = GDSKit.research.HasInstance(_vo.name, next) ? GDSKit.research.GetInstance(_vo.name, next) : null;
-        View.Refresh(gds, GetState());
+        return GDSKit.research.HasInstance(_vo.name, next) ? GDSKit.research.GetInstance(_vo.name, next) : null;
+    }
+
+    // Only a next level whose research_param is "silver" registers the FTEMask trigger on the
+    // research button, at most once per opening.
+    void AddSilverTrigger(GDSKit.research gds)
+    {
+        if (_silverTriggerAdded || gds == null || gds.research_param != "silver")
+        {
+            return;
+        }
+        FTEMask.AddTrigger(FTETriggerDefine.StartResearchSilverProduceButton, View.buttonResearch.gameObject);
+        _silverTriggerAdded = true;
     }
 
     void SendUpgrade(common.RequestId requestId)
     {
+        // Past the last level there is nothing to upgrade to, so the buttons do nothing.
+        if (FindNextLevel() == null)
+        {
+            return;
+        }
         RqResearch rq = RequestVO.Create<RqResearch>();
         rq.name = _vo.name;
         rq.cityId = App.ProxyMgr.CityProxy.city.id;
